The save controller declares success and failure events so other code can tell whether a save worked, but nothing ever raises them. A listener waits forever, and a call to WriteData made before Initialize does nothing and says nothing. Every save should report its outcome: success once every key is stored and reads back as written, and failure with a short reason otherwise. The last outcome should also be available for code that polls. This matters because the save path is the only record of player progress, and a save that silently did not happen is currently indistinguishable from one that did.

WriteData today does two different things depending on `_initialized`. If the flag is false it returns without a trace. If the flag is true it writes the marker key, then the account JSON, then the progression JSON through PlayerPrefsEx.SetString, and then returns. In neither case does anything leave the method that tells the caller what happened. The class does declare `eventUserDataUpdateSuccess` and `eventUserDataUpdateFailed`, with handler types that take nothing and a response string respectively. Their comments say they exist so the other end can see whether the write succeeded. Nothing in the class invokes them, and because they are C# events, no other class and no subclass can invoke them either. The events are a promise the class never keeps.

The cause is simply that the write path was never finished. The outcome of a write has three shapes, and the code collapses all of them into "returned normally". The write can be skipped because the controller is not initialized yet. The storage layer can throw; Unity raises PlayerPrefsException when the backing store refuses a value, and PlayerPrefsEx is probably built on PlayerPrefs, since Initialize wipes its data with PlayerPrefs.DeleteAll. Or the write can appear to go through but not read back as written, which is the same family of trouble as the stored literal "null" that ReadData already has to work around.

I want WriteData to end every call by raising exactly one of the two existing events. Failure carries a short response text. I keep the event names, the delegate types and the WriteData signature exactly as they are, because callers pass `pause` and `true` into it today. I also record the outcome on the controller itself in two protected fields exposed through read-only properties, following the `_initialized` / `initialized` pattern. A caller that fires WriteData from an app-state change can check the result afterwards without having subscribed in advance.

To raise the events I add two protected virtual methods next to Awake. Each one updates the recorded state first, then copies the event to a local and invokes it if it has subscribers. Making them virtual matters here: the class is designed for subclassing (Awake, Initialize, ReadData and WriteData are all virtual), and a subclass cannot raise the events directly. Overriding the raisers lets a derived controller hook into write outcomes.

For verification I read each key back right after writing it all. The check is that the key exists and that its stored string equals what was just written. Two normalisations keep this from producing false failures. First, a null on either side counts as the empty string, since `DB_User.Instance.GetJSON()` could plausibly return null and the store may hand back empty for it. Second, an empty expected value that reads back as the literal "null" still counts as written. ReadData turns that literal into an empty string before loading, so the next launch sees exactly what was intended. Treating it as a failure would flag a save that in practice round-trips fine.

I considered verifying only the marker key, since it is what Initialize checks to decide whether ReadData runs at all. But a save whose marker landed while the progression blob did not is the worst case: the next launch trusts the data and loads a stale or empty progression. So all three keys are checked, in the order they are written, and the first mismatch names its key in the response. That gives something like "stored value does not match written value: user_progression". The key strings are the existing constants, so nothing about the stored format changes.

The storage exception is caught narrowly as PlayerPrefsException and turned into a failure response prefixed with "player prefs write failed: ". I deliberately do not catch System.Exception. An exception out of DB_User or DB_ProgressData's GetJSON is a programming error, not a storage outcome, and it should keep propagating to the caller exactly as it does now. The same reasoning places the event raising after the try block. A subscriber that throws inside its handler must not have its own bug reported as a failed write, and must not be swallowed by the catch.

The uninitialized case now raises the failure event with "save data not initialized, nothing written". Still nothing is written, and in particular the marker stays absent. That preserves the existing sequence where WriteData(false) runs before Initialize and `dataLoaded` is then asserted false. The only new effect is an event with, in that test, no subscribers, plus the recorded state flipping to failed.

The response texts live as protected constants beside the existing key constants. Subclasses and tests can then refer to them instead of repeating literals, and the response of a verify failure is the prefix constant plus the key constant. Internally I track the failure as a string that stays null until something goes wrong, and I decide success by that null rather than by comparing against an empty string. A failure response is never empty, but it is cleaner not to lean on that.

`blockingCall` stays unread. Forcing a disk flush when it is true is a separate decision with its own cost on the main thread, so the doc comment above WriteData keeps saying that the value changes nothing. I extend that comment to describe the reporting. I also add a second usage note at the bottom of the class recording the two rules a listener needs to know: the outcome is raised after the writes and outside the storage guard, and a write before Initialize is reported as failed.

Take an example where the controller is initialized, account JSON is {"id":1} and progression JSON is {"level":3}. Today all three keys are written and nothing is signalled. With the new lines the same three keys are written, each reads back equal, `eventUserDataUpdateSuccess` fires once, `lastWriteSucceeded` becomes true, and `lastWriteResponse` becomes empty. Now take the same call with progression JSON empty and the store handing back "null" for that key. Today nothing is signalled. Afterwards the key passes verification because of the "null" allowance, so the outcome is again success, which matches what ReadData will load.

Now suppose the store throws PlayerPrefsException while writing the account key. Today the exception leaves WriteData and reaches the caller. Afterwards the marker is already written, as before, and the progression key is not written, as before. The exception no longer escapes. Instead the failure event fires with the prefix followed by the exception message, and the recorded state says failed. This is the one caller-visible difference in exception behaviour, and it is the point of the change: a storage refusal is reported through the channel built for it.

Edge cases I keep in mind: repeated writes simply overwrite the recorded outcome, so the properties describe only the most recent call. Before any write, the recorded state is failed with an empty response. A handler that calls WriteData again recurses, just as it would if it called WriteData from anywhere else, and I leave that to the subscriber. A test should pin down three things: that the success event fires exactly once after Initialize followed by WriteData; that WriteData before Initialize raises the failure event with the not-initialized response while still leaving `dataLoaded` false after the next Initialize; and that an empty progression value stored as "null" is still accepted as a successful write.

@@ -9,6 +9,12 @@
 	protected const string	GAME_DATA_INITIALIZED					= "game_data_initialized";							// - this is writing the first time no matter what
 	protected const string	CE_FRAMEWORK_DATA_LOCAL_USER_ACCOUNT_DATA	= "user_account";											// - this writes locally (user data)
 	protected const string	CE_FRAMEWORK_DATA_LOCAL_PROGRESSION_DATA		= "user_progression";											// - this writes locally (user progress data)
+
+	// write response constants
+
+	protected const string	WRITE_RESPONSE_NOT_INITIALIZED				= "save data not initialized, nothing written";		// - failure response when WriteData runs before Initialize
+	protected const string	WRITE_RESPONSE_VERIFY_FAILED				= "stored value does not match written value: ";		// - failure response prefix, followed by the key that did not read back
+	protected const string	WRITE_RESPONSE_EXCEPTION					= "player prefs write failed: ";						// - failure response prefix, followed by the exception message
 
 	//
 	//	public interface
@@ -46,6 +52,9 @@
 	public delegate void							EventUserDataUpdateFailed_EventHandler( string response );						// - events for the clever end to see if the write was successful
 	public event EventUserDataUpdateFailed_EventHandler			eventUserDataUpdateFailed;												//----
 
+	protected bool									_lastWriteSucceeded					= false;					// - did the most recent WriteData store and verify every key
+	protected string								_lastWriteResponse					= string.Empty;		// - failure response of the most recent WriteData, empty on success
+
 	// data accessor
 
 	public bool initialized
@@ -56,6 +65,22 @@
 		}
 	}
 
+	public bool lastWriteSucceeded
+	{
+		get
+		{
+			return _lastWriteSucceeded;
+		}
+	}
+
+	public string lastWriteResponse
+	{
+		get
+		{
+			return _lastWriteResponse;
+		}
+	}
+
 	//
 	//	public operations
 	//
@@ -63,6 +88,37 @@
 	protected virtual void Awake()
 	{
 		clientPlatform = GlobalReferences.CLIENT_PLATFORM_GOOGLE_PLAY;
+	}
+
+	//
+	//	write outcome events
+	//
+
+	/// <summary>
+	/// Records a successful write and raises eventUserDataUpdateSuccess. Subclasses override this to
+	/// hook into write outcomes, since they cannot raise the event themselves.
+	/// </summary>
+	protected virtual void OnUserDataUpdateSuccess()
+	{
+		_lastWriteSucceeded = true;
+		_lastWriteResponse = string.Empty;
+
+		EventUserDataUpdateSuccess_EventHandler handler = eventUserDataUpdateSuccess;
+		if(handler != null)
+			handler();
+	}
+
+	/// <summary>
+	/// Records a failed write with its response and raises eventUserDataUpdateFailed.
+	/// </summary>
+	protected virtual void OnUserDataUpdateFailed( string response )
+	{
+		_lastWriteSucceeded = false;
+		_lastWriteResponse = response;
+
+		EventUserDataUpdateFailed_EventHandler handler = eventUserDataUpdateFailed;
+		if(handler != null)
+			handler( response );
 	}
 
 	//
@@ -216,6 +272,9 @@
 
 	/// <summary>
 	/// blockingCall is not read here; the write is the same whatever its value.
+	/// Every call ends by raising exactly one of eventUserDataUpdateSuccess / eventUserDataUpdateFailed:
+	/// success once every key is stored and reads back as written, failure with a response otherwise
+	/// (not initialized, a key that does not read back, or a PlayerPrefsException from the store).
 	/// </summary>
 	public virtual void WriteData(bool blockingCall)
 	{
@@ -226,22 +285,79 @@
 		
 		if(_initialized == true)				// only write once the data has been initialized
 		{
-			// The marker is written first and unconditionally, so the next launch reads the other
-			// keys back even if they hold empty JSON.
-			PlayerPrefsEx.SetString(GAME_DATA_INITIALIZED, "true");
-			
-			//
-			// CE_FRAMEWORK WRITES
-			//
-
-			// user data
-			_ceUserAccountJSON = DB_User.Instance.GetJSON();
-			PlayerPrefsEx.SetString(CE_FRAMEWORK_DATA_LOCAL_USER_ACCOUNT_DATA, _ceUserAccountJSON );
-			
-			// ce progression data
-			_ceUserProgressJSON = DB_ProgressData.Instance.GetJSON();
-			PlayerPrefsEx.SetString(CE_FRAMEWORK_DATA_LOCAL_PROGRESSION_DATA , _ceUserProgressJSON);
-		}
+			string failedResponse = null;
+
+			try
+			{
+				// The marker is written first and unconditionally, so the next launch reads the other
+				// keys back even if they hold empty JSON.
+				PlayerPrefsEx.SetString(GAME_DATA_INITIALIZED, "true");
+				
+				//
+				// CE_FRAMEWORK WRITES
+				//
+
+				// user data
+				_ceUserAccountJSON = DB_User.Instance.GetJSON();
+				PlayerPrefsEx.SetString(CE_FRAMEWORK_DATA_LOCAL_USER_ACCOUNT_DATA, _ceUserAccountJSON );
+				
+				// ce progression data
+				_ceUserProgressJSON = DB_ProgressData.Instance.GetJSON();
+				PlayerPrefsEx.SetString(CE_FRAMEWORK_DATA_LOCAL_PROGRESSION_DATA , _ceUserProgressJSON);
+
+				//
+				// VERIFY
+				// - every key is read back in write order, the first mismatch is reported.
+				//
+
+				if(!VerifyWrittenKey(GAME_DATA_INITIALIZED, "true"))
+					failedResponse = WRITE_RESPONSE_VERIFY_FAILED + GAME_DATA_INITIALIZED;
+				else if(!VerifyWrittenKey(CE_FRAMEWORK_DATA_LOCAL_USER_ACCOUNT_DATA, _ceUserAccountJSON))
+					failedResponse = WRITE_RESPONSE_VERIFY_FAILED + CE_FRAMEWORK_DATA_LOCAL_USER_ACCOUNT_DATA;
+				else if(!VerifyWrittenKey(CE_FRAMEWORK_DATA_LOCAL_PROGRESSION_DATA, _ceUserProgressJSON))
+					failedResponse = WRITE_RESPONSE_VERIFY_FAILED + CE_FRAMEWORK_DATA_LOCAL_PROGRESSION_DATA;
+			}
+			catch(PlayerPrefsException e)
+			{
+				// Only storage refusals are reported as a failed write; errors from the databases
+				// still propagate to the caller.
+				failedResponse = WRITE_RESPONSE_EXCEPTION + e.Message;
+			}
+
+			// The outcome is raised outside the try, so a throwing handler is not reported as a failed write.
+			if(failedResponse == null)
+				OnUserDataUpdateSuccess();
+			else
+				OnUserDataUpdateFailed( failedResponse );
+		}
+		else
+		{
+			// Nothing is written before Initialize, the marker included.
+			OnUserDataUpdateFailed( WRITE_RESPONSE_NOT_INITIALIZED );
+		}
+	}
+
+	/// <summary>
+	/// True when the key exists and reads back as the value just written. Null counts as empty, and an
+	/// empty value that reads back as the literal "null" still counts as written, because ReadData
+	/// turns that literal into an empty string before loading.
+	/// </summary>
+	protected virtual bool VerifyWrittenKey(string key, string expected)
+	{
+		if(!PlayerPrefsEx.HasKey(key))
+			return false;
+
+		string stored = PlayerPrefsEx.GetString(key);
+
+		if(stored == null)
+			stored = string.Empty;
+		if(expected == null)
+			expected = string.Empty;
+
+		if(stored == expected)
+			return true;
+
+		return (expected.Length == 0 && stored == "null");
 	}
 
 }
@@ -250,3 +366,7 @@
 
 // [1] - anytime we want to change the order of the save/load, we need to version up the gamestate.
 //
+// [2] - WriteData reports its outcome through eventUserDataUpdateSuccess / eventUserDataUpdateFailed (and lastWriteSucceeded /
+//       lastWriteResponse). The events are raised after the writes and outside of the storage guard, so a handler that throws
+//       is not reported as a failed write. A write before Initialize is reported as failed and writes nothing.
+//
